Reading a query record and turning it back into rows must give a consistent result. Today a second Fill on the same object keeps the old Note, Version or other optional value when the new column is NULL, and it adds the mappings to those already held, so a later Save can store wrong data. GetDataSet also reports every mapping of a stored record as new, while Save compares with the stored mappings. Both must prepare identical rows, including deletions, and a mapping without a destination class must not break that comparison. What Save stores otherwise stays unchanged.

The record moves between fields and typed rows in three methods, and they do not agree with each other. Fill copies a loaded row into the fields, Save copies the fields into rows and writes them, and GetDataSet copies the fields into rows and hands them to the caller. There are two separate problems, one in the reading direction and one in the writing direction, and both come from an object and its rows being brought together only halfway.

In Fill, the five nullable columns are assigned only when the column is not NULL. That is harmless on a fresh object, whose fields are null anyway. On an object that already holds a record it is wrong. Suppose record 5 has the Note "monthly" and record 6 has a NULL Note. After Fill(5) and then Fill(6), _Note is still "monthly" although _Name and _Value belong to record 6. If something then marks the object as changed, Save writes "monthly" into record 6. AvatarId, TelleTecde, Version and MenuPath keep old values in the same way, although Save does not write AvatarId.

The mapping list has the same weakness in another form. Fill appends each mapping row after whatever QueryMappings already holds. If record 5 has one mapping with the class "Invoice", calling Fill(5) twice leaves two "Invoice" entries. Save matches the stored row against the first of them and takes that one out of its working copy, so the second entry is left over and becomes a new row. Depending on the keys of the table, that is either a duplicate mapping or a failed Save.

I make Fill replace this state instead of adding to it. Each nullable column gets a conditional assignment that yields null for a NULL column, and QueryMappings becomes a new list before the rows are read. In the first example _Note is then null after Fill(6), and in the second the list holds one "Invoice" entry however often Fill runs. All of this stays inside the branch for exactly one returned row, so a missing id still leaves the object as it was.

I prefer a new list to calling Clear on the existing one. Callers test QueryMappings for null before using it, so null is a value that they allow for, and Clear would throw on it even for a record without mappings. The price is that code holding a reference to the earlier list no longer sees the reloaded entries. A caller that keeps such a reference across a Fill is probably rare, but it is worth checking in the dialogs.

Fill continues to leave HasChanges alone. One could argue that a full reload should also clear the flag, but the existing rule is documented and a caller may depend on it. With complete field values, the worst outcome of a flag that is still set is a Save that writes the same data again.

In the writing direction, Save loads both the Query row and the QueryMapping rows when _Id is greater than zero, while GetDataSet loads only the Query row. Its matching by DestinationClass therefore runs over an empty table. Take a stored record with the mappings "A" and "B", and an object from which "B" has been taken out. Save leaves the row for "A" untouched if IsDefault agrees, and deletes "B". GetDataSet returns one Added row for "A" and says nothing about "B", so a caller that passes this DataSet to an adapter would try to insert "A" again and would never delete "B".

Adding the missing Fill call to GetDataSet would cure this symptom, but not its cause. The preparation of the rows is written out twice, and comments such as "as in Save" are all that holds the two versions together. The missing load shows how easily they drift apart. I therefore give the preparation one home, PrepareDataSet, which receives the DataSet and the two table adapters. It loads the stored rows, finds or creates the query row, fills it and aligns the mappings. Save and GetDataSet both call it.

Passing the adapters in is important. Save has to run its reads inside its own transaction, and it sets Connection and Transaction on the adapters before anything is loaded. GetDataSet sets only Connection. If PrepareDataSet created adapters of its own, it would need to know about the transaction, and a read outside the transaction on that connection would fail. The other obvious idea, letting Save call GetDataSet, fails for the same reason and would also lose the information whether the row is new.

That information is the return value of PrepareDataSet. Save needs it after the updates, where it copies the Id back into _Id for an inserted record, and GetDataSet ignores it. Inside, the work is split into WriteQueryRow for the columns and WriteQueryMappingRows for the mappings. A new query row is added to its table between the two, because new mapping rows take their QueryId from Query[0]. For a new record that value is still the placeholder -1, exactly as now, and the order of the adapter updates in Save is not affected.

One detail becomes more important once GetDataSet compares with real rows. The lookup calls Equals on the DestinationClass of the in-memory mapping, which throws when that class is null. GetDataSet does not run into this at present, because it has no rows to compare, but after loading them it would. I use string.Equals with both values instead. It is the same ordinal comparison for ordinary strings and simply finds no match for null. In Save, such a mapping then reaches the step that adds a row instead of failing in the lookup, and whether the row is accepted is probably decided by the table's constraints.

GetDataSet now gives different results for stored records, and that is intended. Its mapping rows can be Unchanged, Modified, Added or Deleted, and it makes one more read from the database. An imported query has the id -1, loads nothing and still gets only Added rows, which is the case that the dynamic column code uses before it reads the Value of the first query row. Code that walks through the mapping rows of a stored record has to skip the Deleted ones, because reading their columns throws. I expect no such code, but it has to be checked.

I do not touch one related gap. The column copy in Save never writes AvatarId, although Fill reads it. Storing it would change what lands in the database, and whether that column can be written through this adapter still has to be checked. That is a decision of its own.

The tests should pin down both directions. For Fill, one object should load a record with all optional values and two mappings, then a record with NULL columns and no mapping, and should end up with nulls and an empty list. Loading the same record twice should not change the number of mappings. For GetDataSet, a stored record with one kept, one changed, one dropped and one new mapping should give one row each in the states Unchanged, Modified, Deleted and Added, and Save on the same object should leave exactly those mappings stored. An unsaved record should still give a query row with the Id -1, and a mapping with a null class should no longer fail in the lookup.

@@ -3,10 +3,11 @@
  * menu path) and its QueryMapping list, and moves it between database rows, an XML file and
  * in-memory fields. Fill, Save and GetDataSet use typed table adapters. ExportQuery and
  * CreateQuery(string) use an XML file whose Value element is AES-encrypted. Property setters raise
- * HasChanges. Fill writes the fields directly and leaves the flag alone. Save writes only while
- * the flag is set, clears it after commit, and matches mapping rows to QueryMappings by
- * DestinationClass. Static helpers copy XML data into a DataSet by table and column name, and
- * resolve a whole-string @ token to a current value.
+ * HasChanges. Fill replaces the fields and mappings directly and leaves the flag alone. Save
+ * writes only while the flag is set and clears it after commit. Save and GetDataSet prepare their
+ * rows through PrepareDataSet, which matches mapping rows to QueryMappings by DestinationClass.
+ * Static helpers copy XML data into a DataSet by table and column name, and resolve a
+ * whole-string @ token to a current value.
  */
 using System;
 using System.Collections.Generic;
@@ -606,33 +607,21 @@
                 _TypeId = queryRow.TypeId;
                 _IsGenerated = queryRow.IsGenerated;
                 _Value = queryRow.Value;
-                // A NULL column skips the assignment and leaves the previous field value in place.
-                // It does not reset the field to null.
-                if (!queryRow.IsAvatarIdNull())
-                {
-                    _AvatarId = new int?(queryRow.AvatarId);
-                }
-                if (!queryRow.IsTelleTecdeNull())
-                {
-                    _TelleTecde = new int?(queryRow.TelleTecde);
-                }
-                if (!queryRow.IsNoteNull())
-                {
-                    _Note = queryRow.Note;
-                }
-                if (!queryRow.IsVersionNull())
-                {
-                    _Version = new int?(queryRow.Version);
-                }
-                if (!queryRow.IsMenuPathNull())
-                {
-                    _MenuPath = queryRow.MenuPath;
-                }
+                // A NULL column resets its field to null, so no value of a previously loaded
+                // record survives another Fill on the same object.
+                _AvatarId = queryRow.IsAvatarIdNull() ? (int?)null : queryRow.AvatarId;
+                _TelleTecde = queryRow.IsTelleTecdeNull() ? (int?)null : queryRow.TelleTecde;
+                _Note = queryRow.IsNoteNull() ? null : queryRow.Note;
+                _Version = queryRow.IsVersionNull() ? (int?)null : queryRow.Version;
+                _MenuPath = queryRow.IsMenuPathNull() ? null : queryRow.MenuPath;
+
+                // The mappings are replaced as well. Keeping the old entries would make the next
+                // Save insert them again.
+                QueryMappings = new List<QueryMapping>();
 
                 if (ralbeRioQueryDataSet.QueryMapping.Rows.Count > 0)
                 {
-                    // Each mapping row is appended to QueryMappings as a new QueryMapping, after
-                    // whatever the list already held.
+                    // Each mapping row becomes one new QueryMapping in the fresh list.
                     foreach (RalbeRioQueryDataSet.QueryMappingRow queryMappingRow in ralbeRioQueryDataSet.QueryMapping)
                     {
                         QueryMappings.Add(new QueryMapping
@@ -662,8 +651,6 @@
 
                 try
                 {
-                    bool newRow = false;
-
                     RalbeRioQueryDataSet ralbeRioQueryDataSet = new RalbeRioQueryDataSet();
                     RalbeRioQueryDataSetTableAdapters.QueryTableAdapter queryTableAdapter = new RalbeRioQueryDataSetTableAdapters.QueryTableAdapter();
                     RalbeRioQueryDataSetTableAdapters.QueryMappingTableAdapter queryMappingTableAdapter = new RalbeRioQueryDataSetTableAdapters.QueryMappingTableAdapter();
@@ -673,114 +660,10 @@
                     queryMappingTableAdapter.Connection = Connection;
                     queryMappingTableAdapter.Transaction = transaction;
 
-                    // Only a stored record (_Id > 0) loads its current rows. Otherwise both tables
-                    // stay empty and a new query row is built.
-                    if (_Id > 0)
-                    {
-                        queryTableAdapter.Fill(ralbeRioQueryDataSet.Query, _Id);
-                        queryMappingTableAdapter.Fill(ralbeRioQueryDataSet.QueryMapping, _Id);
-                    }
-
-                    RalbeRioQueryDataSet.QueryRow queryRow;
-
-                    if (ralbeRioQueryDataSet.Query.Count == 1)
-                    {
-                        queryRow = ralbeRioQueryDataSet.Query[0];
-                    }
-                    else
-                    {
-                        // Id -1 is a placeholder on the new row. The value read back after Update
-                        // becomes _Id further down.
-                        queryRow = ralbeRioQueryDataSet.Query.NewQueryRow();
-                        queryRow.Id = -1;
-                        newRow = true;
-                    }
-
-                    queryRow.Name = _Name;
-                    queryRow.TypeId = _TypeId;
-                    queryRow.IsGenerated = _IsGenerated;
-                    queryRow.Value = _Value;
-
-                    if (_TelleTecde.HasValue)
-                    {
-                        queryRow.TelleTecde = _TelleTecde.Value;
-                    }
-                    else
-                    {
-                        queryRow.SetTelleTecdeNull();
-                    }
-
-                    // An empty or null Note, like MenuPath below, is saved as a database NULL
-                    // rather than an empty string.
-                    if (!string.IsNullOrEmpty(_Note))
-                    {
-                        queryRow.Note = _Note;
-                    }
-                    else
-                    {
-                        queryRow.SetNoteNull();
-                    }
-
-                    if (_Version.HasValue)
-                    {
-                        queryRow.Version = _Version.Value;
-                    }
-                    else
-                    {
-                        queryRow.SetVersionNull();
-                    }
-
-                    if (!string.IsNullOrEmpty(_MenuPath))
-                    {
-                        queryRow.MenuPath = _MenuPath;
-                    }
-                    else
-                    {
-                        queryRow.SetMenuPathNull();
-                    }
-
-                    if (newRow)
-                    {
-                        ralbeRioQueryDataSet.Query.AddQueryRow(queryRow);
-                    }
-
-
-                    // A working copy: matched entries are removed from it, so whatever is left
-                    // afterwards still needs a new row.
-                    List<QueryMapping> queryMappings = QueryMappings.ToList();
-
-                    foreach (RalbeRioQueryDataSet.QueryMappingRow qmRow in ralbeRioQueryDataSet.QueryMapping)
-                    {
-                        // Stored mapping rows are matched to in-memory entries by DestinationClass
-                        // only. QueryId and list order play no part.
-                        QueryMapping queryMapping = queryMappings.Find(x => x.DestinationClass.Equals(qmRow.DestinationClass));
-                        if (queryMapping == null)
-                        {
-                            // A stored mapping with no in-memory counterpart is marked for
-                            // deletion.
-                            qmRow.Delete();
-                        }
-                        else
-                        {
-                            if (qmRow.IsDefault != queryMapping.IsDefault)
-                            {
-                                // A matched row is only touched when IsDefault differs, so
-                                // unchanged rows stay Unchanged and are not written.
-                                qmRow.IsDefault = queryMapping.IsDefault;
-                            }
-                            queryMappings.Remove(queryMapping);
-                        }
-                    }
-                    foreach (QueryMapping queryMapping in queryMappings)
-                    {
-                        RalbeRioQueryDataSet.QueryMappingRow qmRow = ralbeRioQueryDataSet.QueryMapping.NewQueryMappingRow();
-                        // New mapping rows take the Id of the first query row, which is -1 at this
-                        // point for a record being inserted.
-                        qmRow.QueryId = ralbeRioQueryDataSet.Query[0].Id;
-                        qmRow.DestinationClass = queryMapping.DestinationClass;
-                        qmRow.IsDefault = queryMapping.IsDefault;
-                        ralbeRioQueryDataSet.QueryMapping.AddQueryMappingRow(qmRow);
-                    }
+                    // The adapters already carry the transaction, so the stored rows are read
+                    // inside it. For a new row the Id read back after Update becomes _Id further
+                    // down.
+                    bool newRow = PrepareDataSet(ralbeRioQueryDataSet, queryTableAdapter, queryMappingTableAdapter);
 
                     #region DataRows löschen
                     // Deleted mapping rows go to the database first, before the query row and the
@@ -825,10 +708,8 @@
         /// <returns>RalbeRioQueryDataSet</returns>
         public RalbeRioQueryDataSet GetDataSet()
         {
-            // Builds the same rows as Save but writes nothing: no transaction, no Update calls.
-            // The rows come back in Added or Modified state.
-            bool newRow = false;
-
+            // Prepares the same rows as Save but writes nothing: no transaction, no Update calls.
+            // Mapping rows of a stored record can come back Unchanged, Modified, Added or Deleted.
             RalbeRioQueryDataSet ralbeRioQueryDataSet = new RalbeRioQueryDataSet();
             RalbeRioQueryDataSetTableAdapters.QueryTableAdapter queryTableAdapter = new RalbeRioQueryDataSetTableAdapters.QueryTableAdapter();
             RalbeRioQueryDataSetTableAdapters.QueryMappingTableAdapter queryMappingTableAdapter = new RalbeRioQueryDataSetTableAdapters.QueryMappingTableAdapter();
@@ -836,11 +717,35 @@
             queryTableAdapter.Connection = Connection;
             queryMappingTableAdapter.Connection = Connection;
 
-            // Only the Query table is loaded here. The QueryMapping table starts empty, so the
-            // loop below finds nothing, and every in-memory mapping becomes a new Added row.
+            PrepareDataSet(ralbeRioQueryDataSet, queryTableAdapter, queryMappingTableAdapter);
+
+            // The caller owns the returned DataSet. Nothing in this object changes, HasChanges
+            // included.
+            return ralbeRioQueryDataSet;
+        }
+
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Loads the stored rows of this record, if there are any, and brings them in line with
+        /// the current fields and QueryMappings. Shared by Save and GetDataSet; nothing is written
+        /// to the database here.
+        /// </summary>
+        /// <returns><c>true</c> if the query row is new; otherwise, <c>false</c>.</returns>
+        private bool PrepareDataSet(RalbeRioQueryDataSet ralbeRioQueryDataSet,
+            RalbeRioQueryDataSetTableAdapters.QueryTableAdapter queryTableAdapter,
+            RalbeRioQueryDataSetTableAdapters.QueryMappingTableAdapter queryMappingTableAdapter)
+        {
+            bool newRow = false;
+
+            // Only a stored record (_Id > 0) loads its current rows. Otherwise both tables stay
+            // empty and a new query row is built.
             if (_Id > 0)
             {
                 queryTableAdapter.Fill(ralbeRioQueryDataSet.Query, _Id);
+                queryMappingTableAdapter.Fill(ralbeRioQueryDataSet.QueryMapping, _Id);
             }
 
             RalbeRioQueryDataSet.QueryRow queryRow;
@@ -858,6 +763,24 @@
                 newRow = true;
             }
 
+            WriteQueryRow(queryRow);
+
+            // The query row must be in its table before the mappings, which read its Id.
+            if (newRow)
+            {
+                ralbeRioQueryDataSet.Query.AddQueryRow(queryRow);
+            }
+
+            WriteQueryMappingRows(ralbeRioQueryDataSet);
+
+            return newRow;
+        }
+
+        /// <summary>
+        /// Copies the current field values into the given query row. The Id is left alone.
+        /// </summary>
+        private void WriteQueryRow(RalbeRioQueryDataSet.QueryRow queryRow)
+        {
             queryRow.Name = _Name;
             queryRow.TypeId = _TypeId;
             queryRow.IsGenerated = _IsGenerated;
@@ -872,7 +795,8 @@
                 queryRow.SetTelleTecdeNull();
             }
 
-            // Empty or null Note and MenuPath become NULL, as in Save.
+            // An empty or null Note, like MenuPath below, becomes a database NULL rather than an
+            // empty string.
             if (!string.IsNullOrEmpty(_Note))
             {
                 queryRow.Note = _Note;
@@ -899,19 +823,24 @@
             {
                 queryRow.SetMenuPathNull();
             }
-
-            if (newRow)
-            {
-                ralbeRioQueryDataSet.Query.AddQueryRow(queryRow);
-            }
-
-            // Same matching by DestinationClass as in Save. Leftover entries are added as new
-            // rows.
+        }
+
+        /// <summary>
+        /// Brings the loaded QueryMapping rows in line with QueryMappings: rows without a
+        /// counterpart are marked for deletion, matched rows change only when IsDefault differs,
+        /// and the remaining entries become new rows.
+        /// </summary>
+        private void WriteQueryMappingRows(RalbeRioQueryDataSet ralbeRioQueryDataSet)
+        {
+            // A working copy: matched entries are removed from it, so whatever is left afterwards
+            // still needs a new row.
             List<QueryMapping> queryMappings = QueryMappings.ToList();
 
             foreach (RalbeRioQueryDataSet.QueryMappingRow qmRow in ralbeRioQueryDataSet.QueryMapping)
             {
-                QueryMapping queryMapping = queryMappings.Find(x => x.DestinationClass.Equals(qmRow.DestinationClass));
+                // Matched by DestinationClass only; QueryId and list order play no part. The static
+                // Equals lets an entry without a DestinationClass simply not match.
+                QueryMapping queryMapping = queryMappings.Find(x => string.Equals(x.DestinationClass, qmRow.DestinationClass));
                 if (queryMapping == null)
                 {
                     qmRow.Delete();
@@ -928,16 +857,18 @@
             foreach (QueryMapping queryMapping in queryMappings)
             {
                 RalbeRioQueryDataSet.QueryMappingRow qmRow = ralbeRioQueryDataSet.QueryMapping.NewQueryMappingRow();
+                // New mapping rows take the Id of the first query row, which is -1 at this point
+                // for a record that is not stored yet.
                 qmRow.QueryId = ralbeRioQueryDataSet.Query[0].Id;
                 qmRow.DestinationClass = queryMapping.DestinationClass;
                 qmRow.IsDefault = queryMapping.IsDefault;
                 ralbeRioQueryDataSet.QueryMapping.AddQueryMappingRow(qmRow);
             }
-
-            // The caller owns the returned DataSet. Nothing in this object changes, HasChanges
-            // included.
-            return ralbeRioQueryDataSet;
-        }
+        }
+
+        #endregion
+
+        #region öffentliche Methoden
 
         /// <summary>
         /// ReadXml-Methode für ContoQuery
